Levels unlock only when the one before them has been completed, so reaching a late level to try it out means playing through all the earlier ones or editing saved prefs by hand. Add an inspector option that makes every level selectable without touching saved progress.

Today LevelEnabled returns true for Levels.Unknown and Levels.Tutorial1. For any other level above Unknown it returns LevelHasBeenCompleted(level - 1). On a fresh install GameLoad reads 0 for every "levelNcomplete" key, so only the first tutorial can be selected. That is the right rule for players. It is awkward when trying a late level such as BigBadBossFight, because it needs thirteen completions first, or completion flags written into PlayerPrefs by hand.

The object already takes inspector settings, the two music prefabs, and theMainScript holds the single live instance. So a public bool on the component fits best. LevelEnabled is static, so it reads the flag through theMainScript. One alternative is to write complete = 1 into levelData. I reject it because GameSave would then store those flags for good and mix them with real progress. Another is a new static property that other scripts set, but nothing should have to change its own code just to open levels. With the inspector flag, the unlock lives only in the scene setup and disappears when it is unticked.

I put the check inside the level > Levels.Unknown branch. That keeps the current answer of false for any value below Unknown, and Unknown and Tutorial1 stay true. LevelHasBeenCompleted, LevelBestScore and the saved data are left alone, so score and completion displays still show real progress. theMainScript is set in Start, which runs before the level select scene loads, so the flag is seen there. Before Start, or with no MainScript at all, the null check falls back to the normal rule. Because the option should never ship switched on by accident, Start logs a warning when it is set.

For example, with no saved data, LevelEnabled(AlienInvaders) looks at Tutorial4, whose complete is 0, and returns false. With UnlockAllLevels ticked it returns true. LevelEnabled(Tutorial1) is true either way. A test should pin down that the flag changes LevelEnabled but not LevelHasBeenCompleted.

@@ -157,6 +157,12 @@
 	public GameObject MusicLevelSelectAndLevelBriefing;
 	private GameObject musicLevelSelectAndLevelBriefingObject;
 	
+	/// <summary>
+	/// Set in the inspector to make every level selectable regardless of saved progress, for
+	/// testing later levels. Saved completion flags and best scores are not changed by it.
+	/// </summary>
+	public bool UnlockAllLevels = false;
+	
 	#region Touch
 	
 	/// <summary>
@@ -224,6 +230,11 @@
 			Debug.LogError("MEGA ERROR!!! MainScript has been created twice!!!");
 		}
 		theMainScript = this;
+		
+		if (UnlockAllLevels)
+		{
+			Debug.LogWarning("UnlockAllLevels is set: every level is selectable regardless of saved progress");
+		}
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -573,7 +584,8 @@
 		return levelData[(int)level].bestScore;
 	}
 	
-	// Locked until previous level is complete (and these are unlocked)
+	// Locked until previous level is complete (and these are unlocked), unless the MainScript
+	// object has UnlockAllLevels set
 	public static bool LevelEnabled(Levels level)
 	{
 		if (level == Levels.Unknown)
@@ -586,6 +598,10 @@
 		}
 		else if (level > Levels.Unknown)
 		{
+			if (theMainScript != null && theMainScript.UnlockAllLevels)
+			{
+				return true;
+			}
 			return LevelHasBeenCompleted(level - 1);
 		}
 		return false;
